The head hunter attack can only ever land a single strike per cast: phase 2 fires once at the damage time and then moves on. Designers who want a flurry, such as two or three quick slashes with a weaker follow-up, have no way to configure it on this asset and would need separate skills chained together. The attack should support a configurable number of strikes per cast, spaced at a set interval, with an optional per-strike damage falloff. Fury should be granted for each strike that connects. Existing assets that set none of this must keep behaving exactly as they do now.

Today the skill is a three-phase state machine driven by `_phase`. Phase 1 sets up the interrupt and no-shield windows and starts the animation. Phase 2 waits until `_totalTime >= _damageTime`, asks `_targetsManager.GetEnemyInDirection` for one enemy within `_range` along `_source.Direction`, and damages it for `_damagePct` percent of `_source.Damage`. It then advances the phase unconditionally. Phase 3 waits for `_duration` and restores interruptibility. The comment in phase 2 says it plainly: the lookup runs only once per cast. There is exactly one strike, and nothing on the asset can change that.

That is the gap I want to close. A melee skill that plays a long animation with several visible slashes can only register damage on one frame. The natural place to extend this is phase 2 itself. It already owns the timing and the hit logic, so it should become a small loop over strikes rather than a single check.

I will add three serialized parameters. The first is a strike count, `_hitCount`, initialised to 1. The second is a spacing, `_hitInterval`, which defaults to 0. The third is a falloff, `_nextHitDamageScalePct`, initialised to 100. The first strike still lands at `_damageTime`. Strike number i (counting from zero) lands at `_damageTime + _hitInterval * i`. Its damage percent is `_damagePct` multiplied by `(_nextHitDamageScalePct / 100)` raised to i. With the initialisers, an asset saved before these fields existed should deserialise with a count of 1 and a scale of 100. Unity fills fields missing from the saved data with the field initialiser values. Even if a stored asset ever carried a zero count, I clamp it with `Mathf.Max(1, _hitCount)` at runtime, so such an asset degrades to a single strike rather than zero strikes. The interval is clamped to be non-negative for the same reason, so a negative value cannot schedule later strikes before the first.

The running state is one private counter, `_hitsDone`, kept next to `_targetsManager` with the other non-serialized fields. Phase 1 resets it to 0 alongside `IsInterruptible = false`. That is the only point every cast is guaranteed to pass through, and it means a skill instance reused across casts starts clean. I do not touch `OnInterrupt`. If a cast is cut off mid-flurry, the next cast's phase 1 resets the counter anyway.

Phase 2 becomes a while loop. As long as strikes remain and `_totalTime` has reached the time of the next one, it performs that strike and increments `_hitsDone`. After the loop, the phase advances only once every strike has been attempted. I chose a loop over a single `if` per update for a deliberate reason. If the frame time is long, or the interval is short, more than one strike time can be crossed in one update. An `if` would then push the later strikes onto later frames, and they would drift off the animation. The loop catches up in the same update. A zero interval follows from this as well: all strikes land in the first update that reaches `_damageTime`. That is a legitimate "multi-hit burst" configuration, not a bug.

I considered a single serialized array of hit times instead of count plus interval. It is more flexible, but it duplicates `_damageTime` and makes every existing asset's one-element case depend on a new array being filled in. Count plus interval keeps `_damageTime` meaningful exactly as it is and needs no migration. I also considered reusing the first target for every strike so the flurry sticks to one enemy. However, the only lookup this skill uses is `GetEnemyInDirection`, and each strike doing a fresh lookup is consistent with how a single strike already behaves. If the first victim dies or is knocked out of range, the next strike finds whoever is there now. That seems right for a melee swing.

The per-strike body moves into a private `PerformHit(int hitIndex)`. It keeps the existing lookup call with the same arguments, the same early exit when no target is found, and the same ordering of fury before `ApplyDamage`. Only the damage percent is taken from `GetHitDamagePct(hitIndex)`. The `_addFury` comment currently says fury is gained only when the hit finds a target. That stays true, but it now applies per strike, so the comment needs rewording. A three-strike flurry that connects three times grants `_addFury` three times. That is the natural reading of "fury per connecting hit", and designers can lower `_addFury` if they want the total unchanged.

For the falloff, index 0 gives `Mathf.Pow(scale, 0)`, which is exactly 1. The first strike therefore passes the very same `_damagePct` value to `MathUtils.GetPercentInt` as today, with no floating-point drift for single-strike assets. A scale above 100 is allowed and makes strikes ramp up. I see no reason to forbid that.

Take `_damageTime` 0.3, `_damagePct` 100 and a caster `Damage` of 40 as an example. The present lines produce one strike at 0.3 of roughly 40, depending on how `GetPercentInt` probably rounds. With `_hitCount` 3, `_hitInterval` 0.2 and `_nextHitDamageScalePct` 50, the new lines strike at 0.3, 0.5 and 0.7 with percents 100, 50 and 25, so around 40, 20 and 10. With the new fields left at their initialisers, the same asset gives one strike at 0.3 of the same 40 as now.

One edge case is the interaction with `_duration`. If the last strike time is later than `_duration`, phase 2 simply lasts until that strike. Phase 3 then finds `_totalTime >= _duration` already true and ends on its first update. The cast is stretched, not truncated, which I prefer to silently dropping strikes. The interrupt window from `_interruptTime` is unaffected. If a designer sets it earlier than the last strike, the flurry can be cancelled mid-way. That matches how it can already cancel the single strike today. The header comment describing phase 2 as a single lookup also has to change, as does its opening "one timed melee hit".

A test should pin several things down. The first is that a default asset performs exactly one lookup at `_damageTime`. The second is that a three-strike configuration performs three lookups at the scheduled times, and that a single large delta spanning all of them still performs all three in that update. The third is that damage for strike i follows the falloff formula. The fourth is that fury is added only for strikes whose lookup returned a target. The fifth is that the phase does not advance to 3 until the last strike has been attempted.

@@ -1,9 +1,10 @@
 /*
- * Performs one timed melee hit on an enemy found along the caster's facing, using a targets
+ * Performs one or more timed melee hits on an enemy found along the caster's facing, using a targets
  * manager taken in OnInit. Phase 1 blocks interruption, registers an interrupt window from
  * _interruptTime and an optional no-shield window, and starts the animation. Phase 2 waits for
- * _damageTime, looks up one enemy within _range and damages it. Phase 3 waits for _duration and
- * allows interruption again.
+ * _damageTime for the first strike and then runs _hitCount strikes spaced by _hitInterval; every
+ * strike looks up one enemy within _range and damages it. Phase 3 waits for _duration and allows
+ * interruption again.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
@@ -17,12 +18,28 @@
     {
         //  поля //
         private ITargetsManager _targetsManager;
+        private int _hitsDone;
 
         // параметры //
         [FormerlySerializedAs("duration")][SerializeField] private float _duration;
         [FormerlySerializedAs("damageTime")][SerializeField] private float _damageTime;
         [FormerlySerializedAs("range")][SerializeField] private float _range;
         [FormerlySerializedAs("damagePct")][SerializeField] private float _damagePct;
+
+        /// <summary>
+        /// Number of strikes per cast; the first lands at _damageTime and each next one _hitInterval
+        /// later. Values below 1 are treated as a single strike.
+        /// </summary>
+        [SerializeField] private int _hitCount = 1;
+        /// <summary>
+        /// Time between consecutive strikes; negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private float _hitInterval;
+        /// <summary>
+        /// Each strike after the first deals this percent of the previous strike's damage percent;
+        /// 100 keeps all strikes equal.
+        /// </summary>
+        [SerializeField] private float _nextHitDamageScalePct = 100f;
 
         /// <summary>
         /// Total time from which CanInterruptProcess, added in phase 1, takes effect alongside the
@@ -36,7 +53,7 @@
         [FormerlySerializedAs("cantShieldEndTime")][SerializeField] private float _cantShieldEndTime;
 
         /// <summary>
-        /// Fury gained only when the hit finds a target; there is no fury cost or cast condition
+        /// Fury gained for each strike that finds a target; there is no fury cost or cast condition
         /// here.
         /// </summary>
         [FormerlySerializedAs("addFury")][SerializeField] private int _addFury;
@@ -56,6 +73,7 @@
             {
                 case 1:
                     IsInterruptible = false;
+                    _hitsDone = 0;
                     AddProcess(new CanInterruptProcess(this, _interruptTime));
                     // Equal start and end times mean an empty window, so no CantShieldProcess is
                     // added.
@@ -68,25 +86,19 @@
                     _phase++;
                     break;
                 case 2:
-                    if (_totalTime >= _damageTime)
+                    int hitCount = Mathf.Max(1, _hitCount);
+                    // Several strike times may pass within one update; all of them are performed
+                    // here so later strikes do not drift behind the animation.
+                    while (_hitsDone < hitCount && _totalTime >= GetHitTime(_hitsDone))
                     {
-                        // The search starts at the caster's own x and covers _range in the facing
-                        // direction.
-                        IPerson target = _targetsManager.GetEnemyInDirection(_source.Position.x, _source.Direction, _range, _source.GroupId, true);
-                        if (target != null)
-                        {
-                            // Damage is _damagePct percent of the caster's Damage, computed only
-                            // when a target exists.
-                            int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
-                            if (_addFury != 0)
-                            {
-                                _source.ChangeFury(_addFury);
-                            }
-                            target.ApplyDamage(damage, ActionInfo);
-                        }
+                        PerformHit(_hitsDone);
+                        _hitsDone++;
+                    }
 
-                        // The phase advances whether or not a target was found, so the lookup runs
-                        // only once per cast.
+                    // The phase advances once every strike has been attempted, whether or not any
+                    // found a target, so each strike's lookup runs only once per cast.
+                    if (_hitsDone >= hitCount)
+                    {
                         _phase++;
                     }
                     break;
@@ -100,6 +112,35 @@
             }
         }
 
+        private float GetHitTime(int hitIndex)
+        {
+            return _damageTime + Mathf.Max(0f, _hitInterval) * hitIndex;
+        }
+
+        private float GetHitDamagePct(int hitIndex)
+        {
+            return _damagePct * Mathf.Pow(_nextHitDamageScalePct / 100f, hitIndex);
+        }
+
+        private void PerformHit(int hitIndex)
+        {
+            // The search starts at the caster's own x and covers _range in the facing direction.
+            IPerson target = _targetsManager.GetEnemyInDirection(_source.Position.x, _source.Direction, _range, _source.GroupId, true);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Damage is this strike's percent of the caster's Damage, computed only when a target
+            // exists.
+            int damage = MathUtils.GetPercentInt(_source.Damage, GetHitDamagePct(hitIndex));
+            if (_addFury != 0)
+            {
+                _source.ChangeFury(_addFury);
+            }
+            target.ApplyDamage(damage, ActionInfo);
+        }
+
         protected override void OnInterrupt()
         {
         }
